A character's EP progress can only be read as "has it reached the maximum or not". The stats record holds the full list of EP thresholds, but nothing answers the two questions a progress bar or evolution screen needs: how many thresholds a given EP value has passed, and how far it is between the last threshold passed and the next one. Every screen currently has to walk the thresholds itself. The character record should answer both questions directly. It should give sensible results for EP below zero, EP past the last threshold, and an empty threshold list.

The record keeps its EP thresholds in EPGap. When no gaps are supplied, the constructor derives five ascending values, one per fifth of maxEP, with the last forced to maxEP. For level 0 that gives 200, 400, 600, 800, 1000, and for level 2 it gives 2000 up to 10000. The only query the class offers on these is getMaxEP, which returns the last element. Elsewhere in the program, CharacterProgress compares currentEP against getMaxEP and compares the attached count against EPGap.Length, and EvolutionManager loops over EPGap by index. Any code that wants to draw a staged progress bar therefore has to repeat that loop and work out the boundaries on its own.

The data and its meaning both live in this class, so the interpretation belongs here too. That covers which threshold counts as reached and where a stage begins. I plan three small public queries next to getMaxEP.

getEPStage(ep) counts thresholds reached. It walks EPGap from the start and stops at the first threshold the EP is below. A threshold counts as reached when ep is at least its value. This matches the currentEP >= getMaxEP comparison already used for evolution, so an EP equal to the maximum reports every stage complete.

getEPStageStart(stage) returns where a stage begins. It returns 0 for stage 0. Otherwise it returns the threshold that closed the previous stage, with the stage capped at EPGap.Length through Mathf.Min so that a finished character starts at the last threshold.

getEPStageProgress(ep) combines the two into a 0 to 1 fraction: ep minus the stage start, divided by the distance to the next threshold, clamped with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs no new using.

I considered returning the stage from a variant of getMaxEP, or exposing the derived gap size. Neither works for gaps a caller supplies, because those need not be even. Walking the array handles derived and supplied thresholds alike. I also keep the constructor and its five-way split untouched. Neither stored data nor the table rows change, and getMaxEP keeps its current behaviour, including indexing out of range on an empty supplied EPGap.

The new queries, though, should not throw on an empty array, because a UI will call them every frame.

With no thresholds, getEPStage returns 0. getEPStageStart returns 0 because of its Length check. getEPStageProgress sees stage 0 >= Length 0 and returns 1, treating the character as having nothing left to earn.

Negative EP stays at stage 0 against a positive first threshold. The fraction is negative and clamps to 0.

The degenerate derived case also needs checking. A maxEP of 3 gives {0, 0, 0, 0, 3}. EP 0 passes the four zeros and stops at 3, so the stage is 4, the start is EPGap[3] = 0, the end is 3, and the progress is 0.

Can the end of a stage be at or below its start? For a stage s the walk guarantees ep < EPGap[s], and for s > 0 also ep >= EPGap[s-1], so for s > 0 the end is always above the start. The exception is stage 0 with a first threshold of 0 or less, which a negative EP can reach. Then the start is 0, the end is at most 0, and both the numerator and the denominator would be zero or negative. In that situation ep is below both, so I return 0 explicitly rather than rely on how a float division by zero clamps.

Non-ascending supplied gaps are not rejected. The walk simply stops at the first threshold not yet reached, which is the same order-based reading EvolutionManager's loop already uses.

Here are a few worked values. At level 0, EP 450 passes 200 and 400 and stops at 600, so the stage is 2, the start is 400, the end is 600, and the progress is 50 / 200 = 0.25. EP 1000 passes all five thresholds, so the stage is 5 and the progress is 1. At level 2, EP 2999 passes 2000 only, so the stage is 1, the start is 2000, the end is 4000, and the progress is 999 / 2000 = 0.4995.

Today none of this can be asked of the record. Only getMaxEP's 1000, 2500 or 10000 is available, so a caller holding EP 450 learns only that it is below 1000.

Existing callers are unaffected. No field, constructor parameter or table row changes. getMaxEP's body is unchanged, and EPGap keeps its contents and public type.

Three comments need updating. The file header names getMaxEP as the EP reader, so I add the stage queries there. The EPGap field summary gains a sentence on how a threshold counts as reached. The getMaxEP summary warns about an empty EPGap, and I note that the stage queries return 0 or 1 in that case instead.

A test should pin down several points: the boundary at an exact threshold (EP 400 at level 0 is stage 2 with progress 0), the value 1 at and beyond maxEP, the clamp to 0 for negative EP, and the empty supplied EPGap case returning stage 0 and progress 1 without throwing.

@@ -3,8 +3,9 @@
  * built when the class is initialised, keyed by the int value of CHARACTER_TYPE, and each entry's
  * positional arguments fill the fields in the constructor's parameter order. The constructor
  * replaces a null description, null EP thresholds, an unknown gender and null release bonuses with
- * usable values. getMaxEP reads the last EP threshold, and releaseBonus holds BonusData templates
- * that BonusData.getBonusGatcha can roll.
+ * usable values. getMaxEP reads the last EP threshold, getEPStage and getEPStageProgress place an
+ * EP value among the thresholds, and releaseBonus holds BonusData templates that
+ * BonusData.getBonusGatcha can roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -303,7 +304,8 @@
 	private int maxEP = 1000;
 	/// <summary>
 	/// When derived by the constructor, holds five ascending thresholds, one per fifth of maxEP,
-	/// ending at maxEP.
+	/// ending at maxEP. getEPStage counts how many of them an EP value has reached, treating a
+	/// threshold as reached once the EP equals it.
 	/// </summary>
 	public int[] EPGap;
 	public int defaultAttributeHappy = 75;
@@ -482,9 +484,52 @@
 	
 	/// <summary>
 	/// Reads the last threshold rather than maxEP; for derived gaps the two are equal. An empty
-	/// supplied EPGap would make this index out of range.
+	/// supplied EPGap would make this index out of range; the stage helpers below return 0 or 1
+	/// for an empty EPGap instead.
 	/// </summary>
 	public int getMaxEP () {
 		return this.EPGap [this.EPGap.Length - 1];
 	}
+	
+	/// <summary>
+	/// Returns how many EP thresholds the given EP has reached, from 0 up to EPGap.Length. A
+	/// threshold counts as reached when the EP is at least its value, matching the
+	/// currentEP >= getMaxEP () check made for evolution.
+	/// </summary>
+	public int getEPStage (int ep) {
+		int stage = 0;
+		while (stage < this.EPGap.Length && ep >= this.EPGap [stage]) {
+			stage++;
+		}
+		return stage;
+	}
+	
+	/// <summary>
+	/// Returns the EP at which the given stage begins: 0 for stage 0, otherwise the threshold that
+	/// closed the previous stage. Stages past the last threshold begin at the last threshold.
+	/// </summary>
+	public int getEPStageStart (int stage) {
+		if (stage <= 0 || this.EPGap.Length == 0) {
+			return 0;
+		}
+		return this.EPGap [Mathf.Min (stage, this.EPGap.Length) - 1];
+	}
+	
+	/// <summary>
+	/// Returns how far the given EP has progressed through its current stage, from 0 to 1. Once
+	/// every threshold is reached, or when there are no thresholds, this returns 1.
+	/// </summary>
+	public float getEPStageProgress (int ep) {
+		int stage = this.getEPStage (ep);
+		if (stage >= this.EPGap.Length) {
+			return 1.0f;
+		}
+		int start = this.getEPStageStart (stage);
+		int end = this.EPGap [stage];
+		// Only a first threshold of 0 or less with a negative EP gets here; the EP lies below both.
+		if (end <= start) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01 ((float)(ep - start) / (end - start));
+	}
 }
